The letterbox target is fixed at 16:9. The only way to use another ratio, such as 4:3 or 21:9, is to edit a private constant in the source. A game that lets the player pick a ratio, or that switches ratio between scenes, cannot do so while it runs.

I want a public way to set the wanted aspect ratio at runtime, either as a single ratio or as a width and height pair. Setting it should re-fit the camera at once. Zero, negative, NaN or infinite values should be refused with an error and leave the current ratio unchanged. The 16:9 default must stay as it is.

Today `wantedAspectRatio` is a `private static float` set to 16/9. The comment beside it says to change the value in order to change the target. Nothing outside the class can reach it, so every letterbox and pillarbox calculation in `SetCamera` is tied to 16:9 unless someone edits the source. `SetCamera` is already public and static, and it reads `wantedAspectRatio` fresh on every call. A runtime setter therefore only has to store the value and call it again.

I plan to keep the private field as the storage and put a public static property, `wantedAspect`, in front of it. This follows the lower-camel property style the class already uses for `screenHeight`, `xOffset` and the rest. I will also add a `SetAspectRatio(width, height)` convenience, because ratios are usually thought of as pairs, and it simply divides and assigns through the property. I considered exposing inspector fields read in `Awake` instead. I rejected that for two reasons. The component is added from code with `AddComponent`, so its `Awake` runs immediately. It would then overwrite, with inspector defaults, any ratio a script had set beforehand. It also could not change the ratio later. A static setter fits the static design of the class.

The setter has to be careful about when it calls `SetCamera`. That method dereferences `cam` straight away. If someone sets the ratio before any `AspectUtility` has woken up, calling it would throw. So the setter only re-applies when `cam` is set. Otherwise it just stores the value, and the first `Awake` picks it up, because `Awake` calls `SetCamera` after assigning `cam`.

Validation matters because the ratio feeds both divisions and the `(int)(x*100)` truncation. Zero or negative values would produce negative or nonsensical rect sizes. NaN makes every comparison false and falls into the narrower branch with NaN rect values. Infinity would give a zero-height viewport and an undefined int cast. The setter therefore refuses anything that is not strictly positive, or that is infinite, using `!(value > 0.0f) || float.IsInfinity(value)` so that NaN is caught too. It logs through `Debug.LogError`, as `Awake` already does, and returns without touching the stored ratio. `SetAspectRatio` checks width and height separately, so that a zero height never divides, and then defers to the property for the rest.

Two comments in `SetCamera` assume 16:9, and they become misleading once the ratio can move. One says a screen within about 0.01 "of 16:9" is treated as a match. The other works through the 4:3 example against 1.777. I will reword both so they speak of the wanted ratio, and present the numbers as the default 16:9 case. The comment on the field itself also has to stop telling readers to edit it, and point to the public way instead.

Here is an example with a 1024x768 screen. Under the current code, or with the default after the change, the screen ratio 1.333 is narrower than 1.777. `viewportHeight` is 0.25, so the rect is y 0.125 and height 0.75. That gives `yOffset` 96 and `screenHeight` 576, which the menu tests already expect. After `SetAspectRatio(4, 3)`, both ratios truncate to 1.33, so the match branch sets the rect to 0,0,1,1 and destroys the background camera. `yOffset` becomes 0 and `screenHeight` 768. On a 1920x1080 screen with 4:3 wanted, 1.777 is greater than 1.333. `viewportWidth` is 1 - 1.333/1.777 = 0.25, so the rect is x 0.125 and width 0.75, giving `xOffset` 240 and `screenWidth` 1440.

Switching back and forth works with the existing branches. Moving from a barred ratio to a matching one already destroys the background camera. Moving from a match to a barred ratio creates it again, because `backgroundCam` is then null. Setting the same value twice just re-applies an identical rect. Nothing about the default changes, so the 16:9 behaviour and the existing offsets stay as they are.

A test should pin several things. The default still yields 96 and 576 on 1024x768. Setting 4:3 on that screen yields a full rect and zero offsets. Setting 0, a negative value, NaN or infinity leaves `wantedAspect` unchanged. Setting the ratio before any camera exists does not throw. Tests that change the ratio will probably need to restore 16:9 afterwards, since the state is static.

@@ -11,8 +11,42 @@
 	private float oldScreenHeight;
 	private bool isFullscreen;
 	
-	// Change this to change the wanted aspect ratio. 16:9 by default.
+	// The wanted aspect ratio. 16:9 by default; change it at runtime through wantedAspect or SetAspectRatio.
 	private static float wantedAspectRatio = 16.0f / 9.0f;
+	
+	/// <summary>
+	/// The aspect ratio the viewport is fitted to. Setting it re-applies the camera rect at once if a
+	/// camera has been set up; otherwise it takes effect when the camera is set in Awake. Values that
+	/// are not positive and finite are refused and the current ratio is kept.
+	/// </summary>
+	public static float wantedAspect
+	{
+		get {return wantedAspectRatio;}
+		set
+		{
+			if (!(value > 0.0f) || float.IsInfinity(value))
+			{
+				Debug.LogError("Aspect ratio must be positive and finite");
+				return;
+			}
+			wantedAspectRatio = value;
+			if (cam)
+				SetCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the wanted aspect ratio from a width and height pair, such as 4 and 3.
+	/// </summary>
+	public static void SetAspectRatio(float width, float height)
+	{
+		if (!(width > 0.0f) || !(height > 0.0f))
+		{
+			Debug.LogError("Aspect ratio width and height must be positive");
+			return;
+		}
+		wantedAspect = width / height;
+	}
 	
 	void Awake()
 	{
@@ -62,8 +96,8 @@
 		var screenAspectRatio = (float)Screen.width / Screen.height;
 
 		// Both ratios are truncated to two decimals before comparing, so a screen within about
-		// 0.01 of 16:9 (e.g. 1366x768 gives 1.778 against 1.777) is treated as an exact match with
-		// no bars.
+		// 0.01 of the wanted ratio is treated as an exact match with no bars (with the default
+		// 16:9, e.g. 1366x768 gives 1.778 against 1.777).
 		if ((int)(screenAspectRatio*100)/100.0f == (int)(wantedAspectRatio*100)/100.0f)
 		{
 			// if the current and wanted ratio are the same, then the current camera covers the whole screen.
@@ -81,8 +115,8 @@
 		}
 		else // The current aspect ratio is narrower than wanted.
 		{
-			// Example: at 4:3 (1.333) the height loss is 1 - 1.333/1.777 = 0.25, giving bars of
-			// 0.125 at top and bottom.
+			// Example: with the default 16:9 wanted, at 4:3 (1.333) the height loss is
+			// 1 - 1.333/1.777 = 0.25, giving bars of 0.125 at top and bottom.
 			float viewportHeight = 1.0f - (screenAspectRatio / wantedAspectRatio);
 			cam.rect = new Rect(0.0f, viewportHeight / 2.0f, 1.0f, 1.0f - viewportHeight);
 		}
